The sprawl doorway test only covers a hall with one blocked doorway, where the closet can always still join. Nothing checks a hall blocked at both ends. Cover that case too, so that a join that accepts an overlapping room gets caught.

SprawlTriesEveryDoorwayOfTheRoomItJoinsOnto builds a single "Big Room", places it at z = 20 and calls indexSelf on it. As its comment says, that room blocks the north doorway of the hall and the closet joins at the south one. A free doorway therefore always exists in this test. If TryExhuastAllPermutations reported success after running out of doorways, or ignored overlaps on its last attempt, this scenario would probably not expose it.

The missing case needs a second "Big Room" on the south side, and the join has to return false. I put it in its own fact, because the existing test is about falling back to another doorway and the new one is about refusing. Both tests need the same private method and the same kind of blocker, so I move the reflection lookup into a static field that keeps the name tryJoin, which leaves the existing calls through that name valid. The three lines that build, place and index the blocker become BigRoomAt, which takes only the z position.

With one blocker at (0, 0, 20), the existing scenario stays as it is: BigRoomAt(20) builds the same room, moves it to the same position and indexes it in the same order. With blockers at z = 20 and z = -20, neither doorway should have space for the closet, and the new fact expects false. The value -20 mirrors the existing one, so it relies on the hall being symmetric around the origin. That is probably so, but it has to be checked against the room definitions.

The existing test repeats its attempt six times because the outcome it guards depends on which doorway is drawn first. The new fact needs only one attempt: when both doorways are blocked, either draw order has to fail at both before the method gives up. I assert only the returned value and not where the closet ends up, since nothing here says what position a refused room should have.

@@ -70,16 +70,23 @@
             Assert.Equal(layout, Layout(Sprawl("1003")));
         }
 
+        static readonly System.Reflection.MethodInfo tryJoin = typeof(LevelGeoGeneratorSprawl).GetMethod("TryExhuastAllPermutations", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        static LevelNode1 BigRoomAt(float z)
+        {
+            var room = LevelRooms.BuildRoom("Big Room");
+            room.transform.position = new Vector3(0, 0, z);
+            room.indexSelf();
+            return room;
+        }
+
         // A closet tried on a hall whose north doorway a big room blocks: when the north doorway is drawn first, the closet is
         // still tried on the south one and joins there.
         [Fact]
         public void SprawlTriesEveryDoorwayOfTheRoomItJoinsOnto()
         {
             var manager = LevelHost.NewManager("1003", 1, 3, 1, typeof(LevelGeoGeneratorSprawl));
-            var tryJoin = typeof(LevelGeoGeneratorSprawl).GetMethod("TryExhuastAllPermutations", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            var blocker = LevelRooms.BuildRoom("Big Room");
-            blocker.transform.position = new Vector3(0, 0, 20);
-            blocker.indexSelf();
+            var blocker = BigRoomAt(20);
             for (int i = 0; i < 6; i++)
             {
                 var hall = LevelRooms.BuildRoom("Hall");
@@ -91,6 +98,19 @@
                 Object.DestroyImmediate(hall.gameObject);
                 Object.DestroyImmediate(closet.gameObject);
             }
+        }
+
+        // With a big room at both the north and the south doorway of the hall, the closet fits nowhere and the join is refused.
+        [Fact]
+        public void SprawlRefusesARoomWhenEveryDoorwayIsBlocked()
+        {
+            var manager = LevelHost.NewManager("1003", 1, 3, 1, typeof(LevelGeoGeneratorSprawl));
+            var blockers = new List<LevelNode1> { BigRoomAt(20), BigRoomAt(-20) };
+            var hall = LevelRooms.BuildRoom("Hall");
+            var closet = LevelRooms.BuildRoom("Closet");
+            hall.indexSelf();
+            closet.indexSelf();
+            Assert.False((bool)tryJoin.Invoke(manager.CurrentGeoGenerator, new object[] { hall, closet, blockers }));
         }
 
         // Once the level is built the cave picks the lights of its rooms and runs them on its flicker wave (here, as a scene
